Delete removes a user's section together with the children recorded under it, but there is no matching way to build or inspect such a group. Assigning a section with its children takes one Insert per section, and each child has to be given the right parent or Delete will miss it later. Let callers assign a section and its direct children at once, without duplicating existing assignments, and list the children recorded under a section for a user.

The parent link is only half useful today. Insert writes one row with a ParentSec_No that the caller supplies, or NULL, and Delete relies on that value to take a section's children away with it. Nothing here writes the link for a whole group, and the reads around Get and GetNotIn do not filter on it. A caller who wants a section with its children has to find the children, loop over Insert and pass the right parent each time. If that loop stops halfway, the group is incomplete. If it passes a null parent, the child silently falls out of the group that Delete works on.

SECTIONS already knows the hierarchy through TMFather, so the database can build the group itself. I want a single INSERT that selects the section and the rows whose TMFather is that section. The section's own row gets the optional parent the caller passes, as with Insert, and each child gets the section's number. Running Insert in a loop inside this class would spare callers the work, but it would still be several statements that can fail in between. Changing Insert itself to bring children along would alter what existing callers get, so it stays as it is and the group assignment becomes InsertWithChildren.

Take section 5 with children 8 and 9, and a user u1 with no rows yet. Today this needs three calls, writing 5 with NULL, 8 with 5 and 9 with 5. InsertWithChildren("u1", 5, null) writes the same three rows in one statement and should return 3. GetChildren("u1", 5) then returns sections 8 and 9, and Delete("u1", 5) removes all three rows.

Existing assignments need a decision. If u1 already holds 8 with no parent, I skip it instead of adding a second row or rewriting its link, so the call returns 2 and GetChildren lists only 9. Section 8 was granted on its own, and a later Delete of 5 should leave it alone. The NOT EXISTS test is per user, so another user's row for 8 changes nothing. A repeated call adds nothing and returns 0. Whether the table has a unique key on user and section is still to be checked, but the statement does not depend on one.

The depth stays at one level, because Delete also follows ParentSec_No only one step; copying grandchildren would leave rows that deleting the top section never reaches. The section itself must also exist in SECTIONS. Top-level sections carry TMFather 0, so without that condition a stray 0 would hand the user every top-level section, assuming no section is numbered 0.

GetChildren reads through the mapping the way Get does, narrowed by ParentSec_No, so it reports what was recorded for the user and not what the hierarchy currently says. WorkFlowsDatabase creates this class through its constructor and exposes it as a property, and none of that needs to change. Tests should pin down the parent values written for the section and its children, the skipped existing row, the zero result for a repeated call or an unknown section, and the round trip through Delete.

@@ -3,6 +3,8 @@
  * GetNotIn cover second-level sections only, those whose TMFather is a section with TMFather 0.
  * GetNotIn also leaves out sections assigned to any user at all. Insert records an optional parent
  * section, which Delete uses to drop a section and its children in one statement.
+ * InsertWithChildren assigns such a group in one statement, and GetChildren lists the children
+ * recorded under a section.
  */
 using System.Data;
 
@@ -33,6 +35,16 @@
 s.SEC_NO IN (SELECT ws.Sec_No FROM WFUserSections ws WHERE ws.UserId=N'{EscapeSql(userId)}')";
             return ExecuteDataTable(CommandType.Text, sql);
         }
+        /// <summary>
+        /// Returns the sections assigned to the user with secNo recorded as their parent. These are
+        /// the children that Delete removes together with secNo.
+        /// </summary>
+        public DataTable GetChildren(string userId, int secNo)
+        {
+            string sql = $@"SELECT *  FROM SECTIONS s WHERE 
+s.SEC_NO IN (SELECT ws.Sec_No FROM WFUserSections ws WHERE ws.UserId=N'{EscapeSql(userId)}' AND ws.ParentSec_No={secNo})";
+            return ExecuteDataTable(CommandType.Text, sql);
+        }
         public DataTable GetNotIn()
         {
             return ExecuteDataTable(CommandType.Text, @"SELECT * FROM SECTIONS s WHERE 
@@ -46,6 +58,24 @@
             string sql = $"INSERT INTO WFUserSections(UserId,Sec_No,ParentSec_No)VALUES(N'{EscapeSql(userId)}',{secNo},{(parentSecNo.HasValue ? parentSecNo.Value.ToString() : "NULL")})";
             return ExecuteNonQuery(CommandType.Text, sql);
         }
+        /// <summary>
+        /// Assigns secNo and the sections directly below it to the user in one statement. Sections
+        /// the user already has are skipped and keep the parent they were assigned with. Nothing is
+        /// assigned when secNo is not in SECTIONS.
+        /// </summary>
+        /// <returns>The number of sections newly assigned.</returns>
+        public int InsertWithChildren(string userId, int secNo, int? parentSecNo)
+        {
+            string user = EscapeSql(userId);
+            string parent = parentSecNo.HasValue ? parentSecNo.Value.ToString() : "NULL";
+            // The children get secNo as their ParentSec_No, so that Delete on secNo finds them.
+            string sql = $@"INSERT INTO WFUserSections(UserId,Sec_No,ParentSec_No)
+SELECT N'{user}',s.SEC_NO,CASE WHEN s.SEC_NO={secNo} THEN {parent} ELSE {secNo} END
+FROM SECTIONS s WHERE (s.SEC_NO={secNo} OR s.TMFather={secNo})
+AND EXISTS (SELECT * FROM SECTIONS p WHERE p.SEC_NO={secNo})
+AND NOT EXISTS (SELECT * FROM WFUserSections ws WHERE ws.UserId=N'{user}' AND ws.Sec_No=s.SEC_NO)";
+            return ExecuteNonQuery(CommandType.Text, sql);
+        }
         public int Delete(string userId, int secNo)
         {
             // Removes this user's row for secNo and every row of theirs whose ParentSec_No is
